The element selection panel shows the damage multipliers of the chosen element as bare percentages, all in the label's own color. The bonus line just below already marks good values green and bad values red. A player cannot tell at a glance which matchups are strong or weak without reading every number. Multipliers above 100% should appear in the same green as the bonuses, those below 100% in the same red, and exactly 100% should stay plain. It should be possible to switch this off per panel in the inspector, which restores the current plain text.

Today `InitData` fills `valueList` with the element's `DamageK` entries in a simple loop. Each label that exists gets `element.DamageK[i] * 100 + "%"`, and entries beyond the number of labels are skipped. No markup is added, so every multiplier shows in whatever color the label has in the prefab. A few lines further down, the bonus line is built with `greenString`, `redString` and `finishString` around each percentage. That makes the panel inconsistent: the bonuses are color coded and the multipliers, which matter just as much for picking an element, are not.

The need is purely presentational and belongs to this panel's own job of turning an `Element` into readable labels. Comparing each multiplier against 1 is enough. Above 1 means more than normal damage, so it gets green. Below 1 means less, so it gets red. Exactly 1 is neutral and stays untagged. I read higher as better here. That is probably the intended sense of `DamageK`, the same way a positive `DamageBonus` is treated as good in the bonus line.

I reuse the three existing color constants rather than introducing new ones or setting `valueList[i].color`. The bonus label already relies on the NGUI inline color encoding, so the two parts of the panel will match exactly. Inline tags also travel with the text, so each `InitData` call fully rewrites the look of every label it touches. Setting the label's `color` property instead would persist across calls. It would then need its own reset, and it would override whatever tint the prefab designer chose for the neutral case. The value labels probably have encoding enabled like the bonus label, but that still has to be checked in the prefab. A label with encoding turned off would show the tags literally.

The coloring sits behind a serialized `highlightDamageValues` flag that defaults to true. This is the switch the task asks for. A panel variant with a dark or colored background, where green and red text read poorly, can turn it off in the inspector. With the flag off, the text is built exactly as now: the multiplier times 100 followed by "%". Because the field has an initializer, existing serialized instances that have no stored value for it pick up true when they load. So the new look applies everywhere unless someone turns it off.

Inside the loop I first build the plain text `damageK * 100 + "%"`. I wrap it only when the flag is set and `damageK != 1`, picking `greenString` for `damageK > 1` and `redString` otherwise, then appending `finishString`. I compare the raw multiplier against 1 rather than the scaled value against 100. That keeps the test independent of any rounding in the multiplication, and it works whatever numeric type `DamageK` holds, since the literal 1 converts implicitly. The `valueList.Count > i` guard stays as it is, so surplus multipliers are still skipped, and the loop still iterates over `element.DamageK.Length`.

For example, take `DamageK` = {1.5, 1, 0.5}. Today the first three value labels read "150%", "100%" and "50%", all in the prefab color. With the flag on, they become "[55ff55]150%[-]", "100%" and "[ff5555]50%[-]". With the flag off, they are again "150%", "100%" and "50%". A multiplier of 0 becomes "[ff5555]0%[-]". A negative one, unlikely as that is, also counts as below 1 and gets red with its own minus sign, just as negative bonuses keep theirs.

Two comments have to follow the change. The summary on the color constants currently says they wrap each bonus value. It should now say they also tint the damage multipliers, and that `finishString` closes the color after the percent sign in both cases. The comment above the loop explains the times-100 display and the skipping of surplus multipliers. It gains a sentence with the colored examples and the note that exactly 1 stays plain.

Nothing else in `InitData` moves. The frame reset, the no-select frames, the bonus line, the active frame and the count labels are untouched. `Show` and `Hide` keep broadcasting "window_open" as before. No public member changes, so existing callers compile as they do now. The test helper that builds the view by wiring the seven named labels does not touch `valueList`, so the new private field does not affect it.

One behavior I deliberately leave alone is that labels beyond `DamageK.Length` keep whatever text an earlier call wrote. That is an existing trait unrelated to coloring. Changing it would alter output that callers may currently see, and the task does not ask for it.

A test should put three value labels into `valueList` and call `InitData` with multipliers 1.5, 1 and 0.5. It should assert the three texts above exactly, including the tags and the plain "100%". A second case should set `highlightDamageValues` to false, most easily through the same serialized-field access the test helper already uses, and assert the untagged "150%", "100%" and "50%". A third case can pass more multipliers than there are labels to confirm the extra ones are still skipped without an exception.

@@ -39,7 +39,16 @@
     private System.Collections.Generic.List<UISprite> borderSpriteList = new System.Collections.Generic.List<UISprite>();
 
     /// <summary>
-    /// Color tags wrap each bonus value: greenString or redString opens the color, and finishString
+    /// When set, each damage multiplier in valueList is tinted by how it compares to 100%: green
+    /// above, red below, and left in the label's own color at exactly 100%. When cleared, the
+    /// multipliers are written as plain percentages.
+    /// </summary>
+    [SerializeField]
+    private bool highlightDamageValues = true;
+
+    /// <summary>
+    /// Color tags wrap each bonus value and, when highlightDamageValues is set, each damage
+    /// multiplier other than 100%: greenString or redString opens the color, and finishString
     /// closes it after the percent sign.
     /// </summary>
     private const string greenString = "[55ff55]";
@@ -81,12 +90,19 @@
         }
 
         // Each multiplier is shown times 100; for example, 1.5 becomes "150%". Multipliers beyond
-        // the number of value labels are skipped.
+        // the number of value labels are skipped. With highlightDamageValues set, 1.5 is shown as
+        // "[55ff55]150%[-]" and 0.5 as "[ff5555]50%[-]", while exactly 1 stays a plain "100%".
         for (int i = 0; i < element.DamageK.Length; i++)
         {
             if (valueList.Count > i)
             {
-                valueList[i].text = element.DamageK[i] * 100 + "%";
+                var damageK = element.DamageK[i];
+                string valueText = damageK * 100 + "%";
+                if (highlightDamageValues && damageK != 1)
+                {
+                    valueText = (damageK > 1 ? greenString : redString) + valueText + finishString;
+                }
+                valueList[i].text = valueText;
             }
         }
 
